Building a call-center notification object can throw instead of producing a result. The constructor parses the JSON for every notification name, including the many that carry no payload. It then reads payload fields without checking them. A check-out failure with no error text throws, and so does an available-operators reply with no operator list. A create or wait-count reply whose JSON parses to nothing throws too. In each case the caller never gets a notify object, and the event is lost. The constructor should always produce an object of the right type. Missing payload data should fall back to the documented defaults.

The constructor first sets the type to None. It then calls MtcApi.GetJsonObject on the incoming json string, whatever the notification name is. Only after that does it look at the name. Four branches read from the parsed JsonConf: create-ok, wait-count-ok, check-out-fail and available-operators-ok. The other branches only set the type. So whether the constructor succeeds depends on the payload even for names like check-in-ok or transfer-fail, which never use it. The existing comment even points this out.

Inside the four reading branches, nothing is checked. The create-ok branch reads conf.MtcConfUriKey and wait-count-ok reads conf.MtcCcWaitCountKey, both through conf directly. Check-out-fail calls Contains on conf.MtcCcErrorKey. Available-ops reads conf.MtcCcOpsListKey.Length. If the parser returns null, or the JSON lacks the error or list key, these lines throw NullReferenceException. The error field is a string and the list is an array, so a missing key is probably left null. The object is built from the notification dispatcher, which assigns notify.callCenterNotify from this constructor. An exception here probably means the whole notify is never delivered.

My fix is to parse the JSON only in the branches that read it. A small private static helper, ParseConf, returns null for a null or empty string and otherwise defers to MtcApi.GetJsonObject. The payload-less branches then no longer depend on the json argument at all. I keep the parser call itself as it is. I do not wrap it in a catch, because swallowing malformed JSON for the payload branches would hide real protocol problems. The goal is only to stop branches that need nothing from failing on something they never use.

I also considered keeping the single up-front parse and adding null checks only at the field reads. That would still run the parser for a null or empty json on check-in-ok and similar names. GetJsonObject is probably a thin wrapper over a JSON deserializer, and those usually reject null input. Parsing per branch removes that dependency entirely and states plainly which notifications carry data.

Each reading branch then falls back to the default its payload class already implies. Create-ok still allocates creatOk but leaves uri null when there is no conf. Wait-count-ok leaves count at 0. Check-out-fail maps a missing reason to error 0, the same value as any text that is not the last-operator phrase. The substring match itself is unchanged. Available-ops already creates the list before the length check so readers never see null. The only change there is that the check now also accepts a missing conf or a missing array and skips the loop. The loop body and the userUriToUserId conversion stay exactly as they are.

Declaring a local named conf in several sibling else-if blocks is legal in C#, because each block is its own scope. The old constructor-scope conf goes away, so nothing shadows anything. The comment about parsing once up front becomes false, so I replace it. The check-out comment gains the missing-text case. The operator-list comment now says an absent list is also an empty list.

Take a check-out-did-fail notification with json "{}". Today conf is a JsonConf with MtcCcErrorKey probably null, and the Contains call throws. After the change, reason is null, the condition is false, type is CheckOutFail and checkOutFail.error is 0. With an error text containing "the last online operator", both versions give error 1.

Take an available-ops-ok notification whose JSON has no operator list. Today MtcCcOpsListKey.Length throws. After the change, queryOpsOk.partps is an empty list and type is QueryAvailableOpsOk. A check-in-ok notification with a null json no longer reaches the parser at all and always comes back as CheckInOk.

A test should cover the cases that used to fail. Check-out-fail with no error key should give error 0, and with the phrase it should give 1. Available-ops with a missing list and with an empty list should both give an empty partps. Create-ok and wait-count-ok with an empty json should give uri null and count 0. A payload-less name with null json should come back with the right type. An unknown name should still come back as None with every payload field null.

For callers, the visible difference is only that these inputs now produce an object instead of an exception. Every input that worked before yields the same type and the same field values as before.

@@ -46,20 +46,34 @@
 
 
 		
+		// Only the branches that carry a payload parse the JSON; an absent or empty payload
+		// yields null instead of being handed to the parser.
+		private static JsonConf ParseConf (string json)
+		{
+			if (string.IsNullOrEmpty (json))
+			{
+				return null;
+			}
+			return MtcApi.GetJsonObject<JsonConf> (json);
+		}
+
 		public JCCallCenterNotify(string name, string json)
 		{
 			// Names not matched below leave the type as None with every payload field null.
 			type = JCCallCenterNotifyType.JCCallCenterNotifyTypeNone;
-			// The JSON is parsed once up front for every name, even those whose branch reads
-			// nothing from it.
-			JsonConf conf = MtcApi.GetJsonObject<JsonConf> (json);
+			// The JSON is parsed only in the branches that read it, so notifications without
+			// a payload never depend on it.
 			
 			if (name == MtcCc.MtcCcCreateOkNotification)
 			{
 				type = JCCallCenterNotifyType.JCCallCenterNotifyTypeCreateOk;
 				
+				JsonConf conf = ParseConf (json);
 				creatOk = new JCCallCenterCreateOk ();
-				creatOk.uri = conf.MtcConfUriKey;
+				if (conf != null)
+				{
+					creatOk.uri = conf.MtcConfUriKey;
+				}
 			}
 			else if (name == MtcCc.MtcCcCreateDidFailNotification)
 			{
@@ -69,8 +83,12 @@
 			{
 				type = JCCallCenterNotifyType.JCCallCenterNotifyTypeQueryWaitCountOk;
 				
+				JsonConf conf = ParseConf (json);
 				queryWaitCountOk = new JCCallCenterQueryWaitCountOk ();
-				queryWaitCountOk.count = conf.MtcCcWaitCountKey;
+				if (conf != null)
+				{
+					queryWaitCountOk.count = conf.MtcCcWaitCountKey;
+				}
 			}
 			else if (name == MtcCc.MtcCcGetWaitCountDidFailNotification)
 			{
@@ -92,11 +110,13 @@
 			{
 				type = JCCallCenterNotifyType.JCCallCenterNotifyTypeCheckOutFail;
 
+				JsonConf conf = ParseConf (json);
 				this.checkOutFail = new JCCallCenterCheckOutFail ();
 
 				// Matched by substring, so any error text containing this phrase maps to 1 and
-				// every other text maps to 0.
-				if (conf.MtcCcErrorKey.Contains ("the last online operator"))
+				// every other text, including a missing one, maps to 0.
+				string reason = conf != null ? conf.MtcCcErrorKey : null;
+				if (reason != null && reason.Contains ("the last online operator"))
 				{
 					this.checkOutFail.error = 1;
 				}
@@ -126,11 +146,12 @@
 				type = JCCallCenterNotifyType.JCCallCenterNotifyTypeQueryAvailableOpsOk;
 
 				this.queryOpsOk = new JCCallCenterQueryAvaliableOpsOk ();
-				// The list is created before the length check, so an empty operator list gives
-				// readers an empty list, never null.
+				JsonConf conf = ParseConf (json);
+				// The list is created before the length check, so an empty or absent operator
+				// list gives readers an empty list, never null.
 				queryOpsOk.partps = new System.Collections.Generic.List<JCCallCenterOPPartp> ();
 
-				if (conf.MtcCcOpsListKey.Length > 0)
+				if (conf != null && conf.MtcCcOpsListKey != null && conf.MtcCcOpsListKey.Length > 0)
 				{
 					for (int i = 0; i < conf.MtcCcOpsListKey.Length; i++)
 					{
